Mission persistence breaks easily. Saving ignores the list the caller hands to saveMissions and always writes whatever the scene's Core holds. Loading aborts entirely if the saved counters are shorter than the saved indexes, or if a saved index points past the end of the mission sheet. An empty mission slot (index 0) throws as soon as anything asks whether it is complete.

Saving should write exactly the list it is given. Loading should recover what it can from a damaged or stale save. Empty slots should behave as empty, incomplete missions, whether they are created, reset or loaded.

Today a mission is persisted as two parallel integer lists under the keys key+"missionindexs" and key+"missionnums". saveMissions takes a list of missions and a key prefix, but it passes neither the list nor anything derived from it to savePro. savePro looks up the Core with GameObject.FindObjectOfType<Core>() and walks core.missions. The parameter is dead. Core and MissionItem both pass Core's own missions list today, so nothing goes wrong yet. Still, the signature promises something the body does not do. Any caller that wants to save a different list under a different prefix would silently save the wrong data. Any caller running without a Core in the scene would hit a null reference.

Loading is stricter than it should be. getMissions reads both lists and loops over indexs.Count, reading nums[i] without checking that nums is that long. The two keys are written one after the other, so a save that is interrupted between them can leave an index list longer than the num list. The next load then throws out of the loop and returns nothing. Every mission the player had is lost, not just the unmatched one.

The same load also trusts every saved index to be a valid sheet row. create calls rowData(index), which reads datas[index - 1]. An index larger than the sheet's row count throws, so a save written against a larger sheet5 cannot be loaded once the sheet has fewer rows.

The third weakness is the empty slot. Core builds placeholder missions with Mission.create(0), and create returns early when index <= 0, leaving type2 and effect null. type is 0 for such a mission, so isComplete takes the else branch and evaluates type2_index. That reads type2.Count on a null list and throws. MissionItem assigns take_btn.interactable = mission.isComplete, so an empty slot is only safe as long as every caller remembers to test index <= 0 first. Empty slots are also saved and loaded like any other, since index 0 goes through create(0) on load. That makes the problem part of persistence, not just construction.

reset has the same early return, with a twist. reset(mission, 0) sets index to 0 but leaves the previous name, type, type2, effect and type3 in place. The mission claims to be empty while still carrying an old definition.

Taken together, this is the persistence-and-definition half of the class, and I want to rewrite it as one piece. savePro will take the list explicitly and fall back to the Core's missions only when the list is null. Both current callers keep exactly the data they write today, and a null argument still works the way it does now. I am also replacing the callback that received the accumulator list with a function that maps one mission to one integer. With the old shape, a callback could add zero or two entries for a mission and desynchronise the parallel lists. The new shape guarantees one entry per mission. A null entry in the list is written as 0 rather than throwing. That keeps every later position aligned, and on load it comes back as an empty slot. The keys, their order and the ListtoString encoding do not change, so existing saves still read.

I considered keeping savePro as it is and only fixing getMissions. That would leave saveMissions ignoring its argument, which is the most misleading line in the class. I also considered storing index and num interleaved in a single key so the two lists cannot drift apart. But that changes the stored format, and saves already on players' devices would stop loading. Tolerating a short nums list on read fixes the practical failure without touching the format.

For loading, I pull the repeated PlayerPrefs read into a small private reader so both lists are read the same way. Inside the loop, a position that nums does not reach gets a counter of 0. A positive index that sheet5 does not have is turned into index 0 with num 0, and the mission is then built through the normal create path. To test the row, I add a public static hasRow next to rowData. rowData stays 1-based and unchanged, and hasRow returns true only for 1 through datas.Count. Saved indexes of 0 or below keep their saved num exactly as now, because they were already valid empty slots and I do not want to change what they round-trip.

An example with a ten-row sheet: saved indexs read as [3, 12] and nums as [5]. Under the present lines, the loop builds mission 3 with num 5, then at i = 1 evaluates nums[1] and throws, so getMissions returns no list at all. Under the new lines, it returns mission 3 with num 5 and an empty mission with index 0 and num 0. The next save writes [3, 0] and [5, 0], which repairs the save for good. A save whose lists match and whose indexes are all in range produces exactly the same missions as before.

For construction, create and reset both delegate to one private loader. The two bodies are currently copies that differ only in whether the instance is new, and fixing the empty case twice would invite them to drift. The loader fetches the row once instead of calling rowData five times, which gives the same values. For index <= 0 it sets missionName to null, type and type3 to 0, and type2 and effect to new empty lists. create(0) therefore still has a null name and zero type as before, but now has empty lists instead of null ones. reset(mission, 0) now actually clears the old definition. reset still leaves num alone, as its summary says, and ScreensTest's reset(core.missions[3], 4) behaves exactly as before. An out-of-range positive index passed directly to create or reset still throws from rowData. Only getMissions guards against that, because that is where stale data comes from.

I am adding an isEmpty property, true when index <= 0. It gives the check MissionItem already writes by hand a name. isComplete returns false for an empty mission before looking at type or type2. With the lists now empty, type2_index would return 0 and the else branch would already give false. The explicit check means isComplete never asks the Core's bag about item 0 for a slot that has no definition. A loaded mission whose row vanished also becomes index 0, so isEmpty covers it too.

The comments that this makes false have to change as well: the header description of load and save, the savePro summary, the comment in saveMissions about ordering, and the type2 accessor summary, which should say that an empty mission reads 0. The isComplete comment stays, and I add the empty case to it. The remark about missing keys defaulting to an empty string moves onto the new reader, since that is where the default now lives.

Tests should pin down several things. The first is a round trip through saveMissions and getMissions with a list that is not Core's, under a non-empty prefix. Then a load where nums is shorter than indexs, and a load containing an index one past the sheet's row count, which must give an empty mission with num 0 while the other missions load intact. Finally, isComplete on create(0) and on a mission reset to 0 should be false without throwing, and a reset to 0 should leave missionName null and both lists empty while keeping num.

@@ -1,7 +1,9 @@
 /*
  * Represents a mission whose definition is read from sheet5, plus a progress counter num that is
  * saved to PlayerPrefs. Missions are stored as two parallel integer lists, indexes and nums, under
- * keys prefixed by an optional key string. On load they are rebuilt by position through create.
+ * keys prefixed by an optional key string, in the order of the list handed to saveMissions. On load
+ * they are rebuilt by position through create; a saved index the sheet no longer has comes back as
+ * an empty slot and a missing num as 0, so one stale entry does not break the whole load.
  * isComplete either compares num with a kill target or checks the Core's inventory for an item
  * count.
  */
@@ -18,6 +20,16 @@
 	public int num;
 
 	/// <summary>
+	/// An empty slot has an index of 0 or below and no definition from the sheet.
+	/// </summary>
+	public bool isEmpty
+	{
+		get{ 
+			return index <= 0;
+		}
+	}
+
+	/// <summary>
 	/// Rows are 1-based, so missionindex 1 reads datas[0].
 	/// </summary>
 	public static Excel.sheet5_RowData rowData(int missionindex)
@@ -26,39 +38,63 @@
 	}
 
 	/// <summary>
-	/// Runs callback once per mission in the scene's Core, collecting integers into one list, then
-	/// stores the list as a single string under key.
-	/// </summary>
-	private static void savePro(string key,System.Action<Mission,System.Collections.Generic.List<int>> callback)
-	{
-		Core core= GameObject.FindObjectOfType<Core> ();
+	/// True when missionindex names an existing row of sheet5, using the same 1-based numbering as
+	/// rowData.
+	/// </summary>
+	public static bool hasRow(int missionindex)
+	{
+		return missionindex > 0 && missionindex <= Excel.sheet5.instanse.datas.Count;
+	}
+
+	/// <summary>
+	/// Takes one integer from each mission in missions, in order, and stores the resulting list as
+	/// a single string under key. A null list falls back to the missions of the scene's Core, and a
+	/// null entry is written as 0 so that later positions keep their place.
+	/// </summary>
+	private static void savePro(System.Collections.Generic.List<Mission> missions,string key,System.Func<Mission,int> pick)
+	{
+		if (missions == null) {
+			Core core= GameObject.FindObjectOfType<Core> ();
+			missions = core.missions;
+		}
 		System.Collections.Generic.List<int> ints = new System.Collections.Generic.List<int> ();
-		foreach(var item in core.missions)
+		foreach(var item in missions)
 		{
-			callback.Invoke (item, ints);
+			ints.Add (item == null ? 0 : pick.Invoke (item));
 		}
 		PlayerPrefs.SetString (key, DORVONIX.Util.ListtoString<int> (ints));
 	}
 	public static void saveMissions(System.Collections.Generic.List<Mission> missions,string key="")
 	{
-		// Both keys get the same prefix and the same order, so position i in each list belongs to
-		// the same mission.
-		savePro ( key+"missionindexs", (item, ints) => {
-			ints.Add( item.index);
-		});
-		savePro (key + "missionnums", (item, ints) => {
-			ints.Add(item.num);
-		});
+		// Both keys get the same prefix and are written from the same list in the same order, one
+		// entry per mission, so position i in each list belongs to the same mission.
+		savePro (missions, key+"missionindexs", item => item.index);
+		savePro (missions, key + "missionnums", item => item.num);
+	}
+	/// <summary>
+	/// Reads one saved integer list. Missing keys default to an empty string, which reads as no
+	/// entries.
+	/// </summary>
+	private static System.Collections.Generic.List<int> loadPro(string key)
+	{
+		return DORVONIX.Util.arrayTolist<int> (DORVONIX.Util.stringArrayToIntArray (PlayerPrefs.GetString(key,"")));
 	}
 	public static System.Collections.Generic.List<Mission> getMissions(string key="")
 	{
-		// Missing keys default to an empty string, which getMissions treats as no saved missions.
-		var indexs = DORVONIX.Util.arrayTolist<int> (DORVONIX.Util.stringArrayToIntArray (PlayerPrefs.GetString(key + "missionindexs","")));
-		var nums=  DORVONIX.Util.arrayTolist<int> (DORVONIX.Util.stringArrayToIntArray (PlayerPrefs.GetString(key + "missionnums","")));
+		var indexs = loadPro (key + "missionindexs");
+		var nums = loadPro (key + "missionnums");
 		System.Collections.Generic.List<Mission> missions = new System.Collections.Generic.List<Mission> ();
 		for (int i = 0; i < indexs.Count; i++) {
 			int index = indexs [i];
-			int num = nums [i];
+			// A position that nums does not reach, as after a save cut short between the two keys,
+			// starts its counter at 0.
+			int num = i < nums.Count ? nums [i] : 0;
+			// A positive index that sheet5 no longer has becomes an empty slot with no progress,
+			// instead of failing the whole load. Indexes of 0 or below were empty slots already.
+			if (index > 0 && !hasRow (index)) {
+				index = 0;
+				num = 0;
+			}
 			// create rebuilds the definition from the sheet, and only num comes from the save.
 			Mission mission = create (index);
 			mission.num = num;
@@ -68,8 +104,8 @@
 	}
 
 	/// <summary>
-	/// type2 holds an item index followed by a required count. With fewer than two entries, both
-	/// type2 accessors return 0.
+	/// type2 holds an item index followed by a required count. With fewer than two entries, as in
+	/// the empty lists of an empty mission, both type2 accessors return 0.
 	/// </summary>
 	public int type2_index
 	{
@@ -115,7 +151,10 @@
 		get{ 
 			// A positive type is a count target. For example, type 10 completes once num reaches
 			// 10. Otherwise the mission needs type2_index above 0 and at least type2_num of that
-			// item in the Core.
+			// item in the Core. An empty slot is never complete.
+			if (isEmpty) {
+				return false;
+			}
 			if (type > 0) {
 				return num >= type;
 			} else {
@@ -126,31 +165,37 @@
 	}
 	public static Mission create(int index)
 	{
-		Mission re = new Mission ();
-		re.index = index;
-		// An index of 0 or below yields a mission with only index set and its lists left null.
-		if (index <= 0) {
-			return re;}
-		re.missionName = rowData (index).col_2;
-		re.type = rowData (index).col_3;
-		re.type2 = DORVONIX.Util.arrayTolist<int> (DORVONIX.Util.stringArrayToIntArray (rowData (index).col_4));
-		re.effect = DORVONIX.Util.arrayTolist<int> (DORVONIX.Util.stringArrayToIntArray (rowData (index).col_5));
-		re.type3 = rowData (index).col_6;
-		return re;
+		return load (new Mission (), index);
 	}
 	/// <summary>
 	/// Same loading as create but into an existing instance, so num is kept.
 	/// </summary>
 	public static Mission reset(Mission mission,int index)
+	{
+		return load (mission, index);
+	}
+	/// <summary>
+	/// Fills mission with the definition of row index. An index of 0 or below gives an empty
+	/// mission: no name, type and type3 of 0 and empty type2 and effect lists, so nothing left over
+	/// from an earlier definition survives and the accessors read 0 instead of failing.
+	/// </summary>
+	private static Mission load(Mission mission,int index)
 	{
 		mission.index = index;
 		if (index <= 0) {
-			return mission;}
-		mission.missionName = rowData (index).col_2;
-		mission.type = rowData (index).col_3;
-		mission.type2 = DORVONIX.Util.arrayTolist<int> (DORVONIX.Util.stringArrayToIntArray (rowData (index).col_4));
-		mission.effect = DORVONIX.Util.arrayTolist<int> (DORVONIX.Util.stringArrayToIntArray (rowData (index).col_5));
-		mission.type3 = rowData (index).col_6;
+			mission.missionName = null;
+			mission.type = 0;
+			mission.type2 = new System.Collections.Generic.List<int> ();
+			mission.effect = new System.Collections.Generic.List<int> ();
+			mission.type3 = 0;
+			return mission;
+		}
+		var row = rowData (index);
+		mission.missionName = row.col_2;
+		mission.type = row.col_3;
+		mission.type2 = DORVONIX.Util.arrayTolist<int> (DORVONIX.Util.stringArrayToIntArray (row.col_4));
+		mission.effect = DORVONIX.Util.arrayTolist<int> (DORVONIX.Util.stringArrayToIntArray (row.col_5));
+		mission.type3 = row.col_6;
 		return mission;
 	}
 
